The transitions panel saves at the wrong moments. While stored settings are loaded, almost every control change already fires the save action and GridSettingsChanged. A save in the middle of loading can copy values that are not yet loaded back into the settings. Listeners can also see a half-loaded layout.

Changing the split or grid layout, the image count or the collage row height never triggers a save at all. Subscribing twice makes every change save twice.

Wanted: loading never saves and announces a layout change at most once, at the end. Every user change saves exactly once, including layout changes.

Today `LoadSettings` sets `_isUpdatingDurationProgrammatically` to true, copies every stored value into its control, and resets the flag at the very end. Only the `ImageDurationControl.ValueChanged` handler reads that flag. The comment at the top of the method says so outright: the other change handlers still fire while values are loaded. Setting `DisplayModeGridRadio.IsChecked`, the effect order radios, `LoopCheck`, the layout combos and the sliders all run their subscribed lambdas in the middle of the load. So does the selection change that `UpdateTransitionComboFilter` causes.

The stale state comes from the order of those lambdas. The display mode radios call `_saveAction()` and then `GridSettingsChanged`. The save action is probably wired to run `SaveSettings` on the same settings object that is being loaded, because `SaveSettings` itself reassigns `_currentSettings` to the object it writes to. Take a stored object with `DisplayMode` "Grid" and `TransitionDuration` 2.0, while the controls still hold Single and 1.0 from earlier. Checking the grid radio saves, and `settings.TransitionDuration` is overwritten with 1.0. A few lines later `TransitionDurationControl.Value = settings.TransitionDuration` reads that 1.0 back, and the stored 2.0 is gone.

The same happens to the image duration, the loop flag and everything else that is loaded after the first handler fires. The one guard that exists does not help here. It only stops the duration control from starting a save; it does not stop another handler's save from writing the old duration.

`GridSettingsChanged` has the same problem in a milder form. It is raised from inside the load while `SplitLayoutStyleCombo`, `GridLayoutStyleCombo` and the sliders still hold their previous values. A listener that rebuilds the frame layout therefore sees a mix of old and new settings, and it may run several times during one load.

The opposite gap is in `SubscribeToChangeEvents`. The comment there says the layout combos and sliders "only raise GridSettingsChanged and never trigger a save themselves." So a user who picks another grid layout sees it applied, but `settings.GridLayoutStyle` only reaches the saved settings if some other control triggers a save later. The same comment block also admits that a second call adds another set of handlers, and then every change saves twice.

I want a single rule for all of this. A change handler may save and notify only when the change comes from the user. During loading, changes are recorded but not acted on. I replace the duration-only flag with `_isLoadingSettings` and route every handler through two small private helpers. `RequestSave` returns early while loading and otherwise invokes `_saveAction`. `OnGridSettingChanged` only sets `_gridSettingsChangedDuringLoad` while loading. Otherwise it saves first and then raises `GridSettingsChanged`, which keeps today's order for the display mode radios.

I considered copying the existing `if (!_isUpdatingDurationProgrammatically)` check into each of the twenty-odd lambdas. That spreads the rule over many lines that can drift apart. It also gives no place to remember a grid change for later. Two helpers keep the rule in one place and keep the lambdas one line each.

For `LoadSettings` I keep the public signature and move the existing body unchanged into a private `ApplySettingsToControls`. The public method sets the flag, calls the helper inside try/finally, and then raises `GridSettingsChanged` once if any display or layout control changed during the load. The finally block matters: today the flag is reset by a plain statement at the end, so an exception anywhere in the load would leave it stuck at true. With the helper extracted, the body does not need re-indenting.

Raising the event once, after the finally, means listeners only ever see fully loaded controls. If no grid-relevant control actually changed, or the handlers are not yet attached, no event is raised. Without attached handlers nothing fired before either, so that case is unchanged. The listener will probably call `UpdateTransitionComboFilter`, which replaces `ItemsSource` and can fire `TransitionCombo.SelectionChanged` again. Because the load is over by then, that may produce one save. That save is harmless, since every control already holds its loaded value.

In `SubscribeToChangeEvents`, `_saveAction` is always updated, so a later call can still swap the action. The handlers are attached only when `_changeEventsSubscribed` is still false. This fixes the double save without removing any lambdas, which anonymous handlers would not allow anyway. The layout combos and both sliders now go through `OnGridSettingChanged`. They save and raise `GridSettingsChanged`, as the radios do, and I rewrite their comment. The handlers also call `_saveAction?.Invoke()` rather than `_saveAction()`, because the field is nullable.

Now the second example. A user switches `GridLayoutStyleCombo` to another entry. Today only `GridSettingsChanged` fires, and the stored `GridLayoutStyle` keeps its old tag until an unrelated save. With the new handlers the save action runs first, `SaveSettings` writes the selected tag (or "2x2" if the tag is null), and then the event is raised. For the first example, no save runs during load, `TransitionDurationControl` ends at 2.0, and listeners get exactly one `GridSettingsChanged` after the load instead of one per radio or slider touched.

One edge case: dragging `DynamicLayoutImageCountSlider` or `CollageRowHeightSlider` now saves on every value change. `TransitionDurationControl` and the duration control already behave that way, so I accept it for consistency rather than adding debouncing that nothing else in this control uses. `SelectEffectGroup` and `UpdateTransitionComboFilter` called from outside a load still trigger saves through their combos, as before. The image duration conversion and the `Math.Max(1, …)` clamp are untouched, so 30 s with unit "m" still shows 1 and saves back as 60 s on the next save.

Callers will notice these differences. Loading no longer calls the save action. `GridSettingsChanged` comes at most once per load. Layout and slider changes now save. A repeated subscription no longer doubles saves. The property that exposes the control and the public method signatures stay as they are.

A test should pin several things. Loading with handlers attached invokes the save action zero times. It raises `GridSettingsChanged` once when the display mode differs from the current one, and zero times when nothing grid-related changes. Loaded values such as `TransitionDuration` survive a load that also switches the display mode. Calling `SubscribeToChangeEvents` twice and then toggling `LoopCheck` saves once. Changing `SplitLayoutStyleCombo` saves once and raises the event once.

@@ -12,7 +12,13 @@
     {
         #region Felder und Konstruktor
         private readonly List<TransitionType> _allTransitions;
-        private bool _isUpdatingDurationProgrammatically = false;
+        // True while LoadSettings copies stored values into the controls. Change handlers then
+        // neither save nor raise GridSettingsChanged.
+        private bool _isLoadingSettings = false;
+        // Remembers whether a display or layout control changed during loading, so that
+        // GridSettingsChanged can be raised once afterwards.
+        private bool _gridSettingsChangedDuringLoad = false;
+        private bool _changeEventsSubscribed = false;
         private AppSettings? _currentSettings;
         private Action? _saveAction;
         public event Action? ManageEffectGroupsClicked;
@@ -32,10 +38,31 @@
         public void LoadSettings(AppSettings settings)
         {
             _currentSettings = settings;
-            // Only the image duration handler checks this flag. The other change handlers still
-            // fire while values are loaded.
-            _isUpdatingDurationProgrammatically = true;
-
+            // No change handler saves while values are loaded. A save in the middle of loading
+            // would copy controls that still hold old values back into the settings object
+            // before they are read.
+            _isLoadingSettings = true;
+            _gridSettingsChangedDuringLoad = false;
+            try
+            {
+                ApplySettingsToControls(settings);
+            }
+            finally
+            {
+                _isLoadingSettings = false;
+            }
+
+            // Listeners hear about a changed display mode or layout once, after every control
+            // holds its loaded value.
+            if (_gridSettingsChangedDuringLoad)
+            {
+                _gridSettingsChangedDuringLoad = false;
+                GridSettingsChanged?.Invoke();
+            }
+        }
+
+        private void ApplySettingsToControls(AppSettings settings)
+        {
             // --- Display-Modus laden und RadioButton setzen ---
             switch (settings.DisplayMode)
             {
@@ -99,7 +126,6 @@
 
             if (settings.EffectOrder == "Random") EffectOrderRandomRadio.IsChecked = true;
             else EffectOrderChronologicalRadio.IsChecked = true;
-            _isUpdatingDurationProgrammatically = false;
         }
 
         public void PopulateEffectGroups(List<string> groupNames)
@@ -170,34 +196,37 @@
         public void SubscribeToChangeEvents(Action saveAction)
         {
             _saveAction = saveAction;
-            // Each call adds another set of handlers, so a second call would make every change
-            // save twice.
-            TransitionCombo.SelectionChanged += (s, e) => _saveAction();
-            ImageDurationControl.ValueChanged += (s, e) => { if (!_isUpdatingDurationProgrammatically) _saveAction(); };
-            ImageDurationUnitCombo.SelectionChanged += (s, e) => _saveAction();
-            TransitionDurationControl.ValueChanged += (s, e) => _saveAction();
-            LoopCheck.Checked += (s, e) => _saveAction();
-            LoopCheck.Unchecked += (s, e) => _saveAction();
-            CombineEffectsCheck.Checked += (s, e) => _saveAction();
-            CombineEffectsCheck.Unchecked += (s, e) => _saveAction();
-            EffectGroupCombo.SelectionChanged += (s, e) => _saveAction();
+            // The handlers are attached only once. A later call just replaces the save action,
+            // so every change still saves exactly once.
+            if (_changeEventsSubscribed) return;
+            _changeEventsSubscribed = true;
+
+            TransitionCombo.SelectionChanged += (s, e) => RequestSave();
+            ImageDurationControl.ValueChanged += (s, e) => RequestSave();
+            ImageDurationUnitCombo.SelectionChanged += (s, e) => RequestSave();
+            TransitionDurationControl.ValueChanged += (s, e) => RequestSave();
+            LoopCheck.Checked += (s, e) => RequestSave();
+            LoopCheck.Unchecked += (s, e) => RequestSave();
+            CombineEffectsCheck.Checked += (s, e) => RequestSave();
+            CombineEffectsCheck.Unchecked += (s, e) => RequestSave();
+            EffectGroupCombo.SelectionChanged += (s, e) => RequestSave();
 
             // SaveAction und GridSettingsChanged bei Änderung des Display-Modus
-            DisplayModeSingleRadio.Checked += (s, e) => { _saveAction(); GridSettingsChanged?.Invoke(); };
-            DisplayModeSplitRadio.Checked += (s, e) => { _saveAction(); GridSettingsChanged?.Invoke(); };
-            DisplayModeGridRadio.Checked += (s, e) => { _saveAction(); GridSettingsChanged?.Invoke(); };
-            DisplayModeMosaicRadio.Checked += (s, e) => { _saveAction(); GridSettingsChanged?.Invoke(); };
-            DisplayModeCollageRadio.Checked += (s, e) => { _saveAction(); GridSettingsChanged?.Invoke(); };
-            GridAnimationSequentialRadio.Checked += (s, e) => { _saveAction(); GridSettingsChanged?.Invoke(); };
-            GridAnimationSimultaneousRadio.Checked += (s, e) => { _saveAction(); GridSettingsChanged?.Invoke(); };
-            // Layout combos and sliders only raise GridSettingsChanged and never trigger a save
-            // themselves.
-            SplitLayoutStyleCombo.SelectionChanged += (s, e) => GridSettingsChanged?.Invoke();
-            GridLayoutStyleCombo.SelectionChanged += (s, e) => GridSettingsChanged?.Invoke();
-            DynamicLayoutImageCountSlider.ValueChanged += (s, e) => GridSettingsChanged?.Invoke();
-            CollageRowHeightSlider.ValueChanged += (s, e) => GridSettingsChanged?.Invoke();
-            EffectOrderChronologicalRadio.Checked += (s, e) => _saveAction();
-            EffectOrderRandomRadio.Checked += (s, e) => _saveAction();
+            DisplayModeSingleRadio.Checked += (s, e) => OnGridSettingChanged();
+            DisplayModeSplitRadio.Checked += (s, e) => OnGridSettingChanged();
+            DisplayModeGridRadio.Checked += (s, e) => OnGridSettingChanged();
+            DisplayModeMosaicRadio.Checked += (s, e) => OnGridSettingChanged();
+            DisplayModeCollageRadio.Checked += (s, e) => OnGridSettingChanged();
+            GridAnimationSequentialRadio.Checked += (s, e) => OnGridSettingChanged();
+            GridAnimationSimultaneousRadio.Checked += (s, e) => OnGridSettingChanged();
+            // Layout combos and sliders are saved right away like every other setting, and they
+            // also raise GridSettingsChanged.
+            SplitLayoutStyleCombo.SelectionChanged += (s, e) => OnGridSettingChanged();
+            GridLayoutStyleCombo.SelectionChanged += (s, e) => OnGridSettingChanged();
+            DynamicLayoutImageCountSlider.ValueChanged += (s, e) => OnGridSettingChanged();
+            CollageRowHeightSlider.ValueChanged += (s, e) => OnGridSettingChanged();
+            EffectOrderChronologicalRadio.Checked += (s, e) => RequestSave();
+            EffectOrderRandomRadio.Checked += (s, e) => RequestSave();
         }
         #endregion
 
@@ -205,6 +234,28 @@
         private void ManageEffectGroupsButton_Click(object sender, RoutedEventArgs e)
         {
             ManageEffectGroupsClicked?.Invoke();
+        }
+
+        private void RequestSave()
+        {
+            // Changes made while settings are loaded only mirror the stored values and are not
+            // saved back.
+            if (_isLoadingSettings) return;
+            _saveAction?.Invoke();
+        }
+
+        private void OnGridSettingChanged()
+        {
+            // During loading the change is only remembered. LoadSettings raises
+            // GridSettingsChanged once when it is done.
+            if (_isLoadingSettings)
+            {
+                _gridSettingsChangedDuringLoad = true;
+                return;
+            }
+
+            _saveAction?.Invoke();
+            GridSettingsChanged?.Invoke();
         }
 
         public void UpdateTransitionComboFilter()
